The image panel only gives thumbnails to items that overlap the visible area, and drops the thumbnail of every other item on each pass. A row therefore only starts loading once it reaches the edge of the screen, and a row that has just scrolled off must load again when the user scrolls back.

Let whoever uses the panel choose how many extra rows above and below the visible area also keep their thumbnails. By default nothing should change. Changing the value should take effect without waiting for a scroll, and negative values should be rejected.

The decision about which images are loaded sits in the loop over the list box items. Each item gets a rectangle from its column and row, and that rectangle is tested against viewPortRect. If it intersects and its Y is not 0, the image gets its thumbnail when it has no source yet; in every other case the thumbnail source is set to null. Nothing lies between on screen and released, so the boundary for loading is the same as the boundary for throwing away.

That makes scrolling harsher than it has to be. A row below the viewport is actively set to null on each pass until it touches the visible edge, and only then is its load requested. Since the load is asynchronous, the user probably sees an empty cell for a moment. The same happens in reverse: a row that leaves by the top loses its image at once, and a small scroll back has to request it again.

I want a margin measured in rows, applied above and below the viewport. Rows suit this panel better than pixels because the pass already assumes one item size for everything, so the height of a row is at hand as itemSize.Height, and a setting of two rows keeps its meaning if the thumbnails change size. I considered keeping off-screen images indefinitely by skipping the null assignment, but that gives up the release of thumbnails which this panel exists to provide. A bounded margin keeps the memory cost predictable: at most a few more rows on each side.

The option is a dependency property called PreloadRowCount, since a panel like this is most naturally configured from XAML or a style. Its default is 0, which leaves the tested rectangle equal to the viewport, so existing users get the same loading as today. It is registered with AffectsMeasure because the decision is made during measure; a changed value then triggers a fresh pass by itself. A validation callback refuses negative numbers, which would otherwise shrink the rectangle and leave visible rows blank.

The extended area has to be a separate rectangle. The recorded viewport is reused by GetGroupPositionFromItemCount, as the comments say, and it should keep describing what is really on screen. Rect is a value type, so a small helper, GetLoadRect, can take the viewport by value, inflate its own copy vertically and return it. The width stays as it is, because the panel wraps and only grows downwards here. I compute the result once before the loop rather than for each item.

Take items 120 wide and 100 high in a 500-wide panel whose grid starts at Y 50, with the viewport covering 1000 to 1400. Four columns fit, so item 56 is in row 14 and spans 1450 to 1550. Under the present test it misses the viewport and its source is cleared. With PreloadRowCount at 1 the tested area becomes 900 to 1500, so item 56 gets its thumbnail, while item 60 in row 15 starts at 1550 and is still cleared. With the property at 0 the area is 1000 to 1400 and item 56 is cleared exactly as now.

Some edges need care. Near the top of the content the inflated rectangle starts at a negative Y, which is harmless for an intersection test. The condition that skips items at Y 0 stays in place and applies inside the margin too; I have no reason to alter it here. The check for an existing source also stays, so a row that was preloaded does not get its thumbnail set again when it scrolls into view. The comments that speak only of visible items need to mention the margin.

Tests should pin down that the default loads the same items as the plain viewport test, that a value of 1 loads the neighbouring row on both sides but not the one beyond it, that raising the value causes a new measure pass without scrolling, that the recorded viewport is unaffected by the margin, and that setting a negative value throws.

@@ -3,8 +3,9 @@
  * loaded, the panel subscribes to the enclosing ScrollViewer's ScrollChanged event, so every
  * scroll forces a new measure pass; it unsubscribes when unloaded. Each measure pass assumes all
  * items share the size of the first ListBoxItem and computes each item's grid position against the
- * current viewport. Images of visible items get a thumbnail source, and the rest have theirs
- * cleared. The item size and viewport recorded in that pass are reused by
+ * current viewport. Images of visible items, and of items within PreloadRowCount rows above or
+ * below the viewport, get a thumbnail source, and the rest have theirs cleared. The item size and
+ * viewport (without the preload rows) recorded in that pass are reused by
  * GetGroupPositionFromItemCount to estimate the height a number of items occupies.
  */
 using System.Windows;
@@ -62,6 +63,38 @@
 		internal Size LastItemSize { get; set; }
 		private Rect LastViewPortRect { get; set; }
 		
+		/// <summary>
+		/// Identifies the PreloadRowCount property. Changing it forces a new measure pass, and
+		/// negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty PreloadRowCountProperty =
+			DependencyProperty.Register(
+				nameof(PreloadRowCount),
+				typeof(int),
+				typeof(ImageItemWrapPanel),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				value => (int)value >= 0);
+		
+		/// <summary>
+		/// Number of item rows above and below the viewport that also keep their thumbnails.
+		/// With 0, the default, only items overlapping the viewport have one.
+		/// </summary>
+		public int PreloadRowCount
+		{
+			get { return (int)GetValue(PreloadRowCountProperty); }
+			set { SetValue(PreloadRowCountProperty, value); }
+		}
+		
+		/// <summary>
+		/// Returns the viewport extended by PreloadRowCount rows at the top and at the bottom.
+		/// Rect is a struct, so the caller's viewport is left as it is.
+		/// </summary>
+		private Rect GetLoadRect(Rect viewPortRect, Size itemSize)
+		{
+			viewPortRect.Inflate(0, itemSize.Height * PreloadRowCount);
+			return viewPortRect;
+		}
+		
 		protected override Size MeasureOverride(Size constraint)
 		{
 			Size retv = base.MeasureOverride(constraint);
@@ -90,6 +123,7 @@
 				// column 9%4=1, row 9/4=2.
 				var colum = (int)(parentRect.Width / itemSize.Width) ;
 				var myItemPos = new Rect(0,0,itemSize.Width, itemSize.Height);
+				var loadRect = GetLoadRect(viewPortRect, itemSize);
 				for ( var i = 0; i < listBoxItemCount; i ++) {
 					myItemPos.X = myItemPos.Width * (i % colum) + parentRect.X;
 					myItemPos.Y = myItemPos.Height * (i / colum) + parentRect.Y;
@@ -104,10 +138,10 @@
 					var image = VisualUtil.FindVisualChild<Image>(listBoxItem);
 					if (image == null) throw new NotSupportedException();
 					
-					// Items overlapping the viewport (and not at Y 0) get a thumbnail only when
-					// none is set yet, so scrolling does not reload them; all other items have
-					// their source set to null.
-					if (myItemPos.IntersectsWith(viewPortRect) && myItemPos.Y != 0) {
+					// Items overlapping the viewport or its preload rows (and not at Y 0) get a
+					// thumbnail only when none is set yet, so scrolling does not reload them; all
+					// other items have their source set to null.
+					if (myItemPos.IntersectsWith(loadRect) && myItemPos.Y != 0) {
 						if (image.Source == null) {
 							AsyncImageBehavior.SetAsyncThumbnailSource(image, new Uri(itemData.ThumbnailPath));
 						}
